When a timestamp token has no signer, lacks the signer's certificate, or its signer check throws (for example because the TSA certificate has expired), the whole signature check aborts. Only a vague message is left and every other field is empty. Each case should be reported clearly while the remaining signature details are still filled in.

For a timestamped signature, the private VerifySignature walks the token's signers. It looks up each signer's certificate with GetCertificateBySignerID and immediately calls tsaCert.GetEncoded(). That helper returns null when no certificate in the token matches the issuer and serial number. Tokens that carry only a certificate identifier and not the certificate itself are legal, and for them this line throws a NullReferenceException. signerInfo.Verify(tsaCert) can also throw, for instance when the certificate is outside its validity period or the signed attributes are malformed. Either exception escapes the private method. The loop in the public VerifySignature then records only e.Message under SIGNATURE_INTEGRITY on an info object that holds just the name. Location, reason, permissions, the change notice and the integrity result are all lost. There is also a quiet gap: if the token has no signers at all, the foreach never runs, TSACertificate stays null and nothing is logged.

I want these cases to behave like the other checks in this method, which append to verifyLog and keep going. I will not wrap the whole timestamp block in a try. That would still skip the imprint check and hide which step failed. A null check on the lookup, a count check on signers and a try around Verify keep each message specific. When the certificate is missing, I leave TSACertificate unset. The outer loop then skips the TSA chain check, which it could not run without a certificate anyway.

Every path inside the foreach still breaks, so only the first signer is examined, as the existing comment says. I extend that comment to mention the new cases. Callers will see more complete PdfSignatureInfo objects, and the SIGNATURE_INTEGRITY text changes from a bare exception message to the collected log.

Take a token whose signer certificate is not embedded. Today the result is an entry with only SignatureName set and "Object reference not set to an instance of an object." recorded. Afterwards every field but TSACertificate is filled as usual, and the log contains "Timestamp certificate is not found in timestamp token! ". A test should cover that case, a token with zero signers, and a throwing Verify. For the throwing Verify, TSACertificate should be set and the message should start with "Checking timestamp certificate error:".

@@ -398,14 +398,30 @@
                 IX509Store x509Certs = timeStampToken.GetCertificates("Collection");
                 // Both paths break, so only the first signer of the timestamp token is examined.
                 // TSACertificate is set before verification, so it is stored even if verification
-                // fails.
+                // fails. A token without signers, a signer whose certificate is missing from the
+                // token, or a verification that throws is logged into verifyLog instead of ending
+                // the checks for this signature.
+                if (signers.Count == 0)
+                    verifyLog.Append("Timestamp token has no signer! ");
                 foreach (SignerInformation signerInfo in signers)
                 {
                     X509Certificate tsaCert = GetCertificateBySignerID(signerInfo, x509Certs);
+                    if (tsaCert == null)
+                    {
+                        verifyLog.Append("Timestamp certificate is not found in timestamp token! ");
+                        break;
+                    }
                     info.TSACertificate = tsaCert.GetEncoded();
-                    if (signerInfo.Verify(tsaCert))
-                        break;
-                    verifyLog.Append("Timestamp certificate is not verified! ");
+                    try
+                    {
+                        if (signerInfo.Verify(tsaCert))
+                            break;
+                        verifyLog.Append("Timestamp certificate is not verified! ");
+                    }
+                    catch (Exception ex)
+                    {
+                        verifyLog.Append(string.Format("Checking timestamp certificate error: {0} ", ex.Message));
+                    }
                     break;
                 }
 
